Which notification keys are ignored is fixed in the code today, both the exact keys and the key fragments. When some event turns out to be noise for users, silencing it takes a new build and release. Operators should be able to list further keys in configuration: exact response keys under `ApiConfiguration:IgnoredNotificationKeys` and fragments under `ApiConfiguration:IgnoredNotificationPartialKeys`. These add to the built-in lists and never replace them. Blank entries must have no effect. An installation that sets neither must accept and reject the same events as it does now.

The validity check decides whether an event becomes a stored notification. Once the tenant matches, it looks at the response key in two ways: the key must not be in `Ignored_Notification_Keys`, and no entry of `Ignored_Notification_Partial_Keys` may occur inside it. Both lists come from `Contacts.Constants`, so what is ignored is settled when the service is built. The tenant, by contrast, is already read from configuration in the constructor. An operator can therefore point the handler at another tenant without a release, but cannot silence a single chatty key.

That matters because an accepted event has a visible effect. The header comment says it is stored once for the sending user or, for organization-admin keys, once for every other user in the organization. One unwanted key of the second sort can fill many people's lists. Deciding that a key is noise is an operational judgement, and it should not need a code change each time.

I want two optional lists next to the tenant setting, `ApiConfiguration:IgnoredNotificationKeys` and `ApiConfiguration:IgnoredNotificationPartialKeys`. They mirror the two ways of matching that already exist. A single list with wildcards would be shorter to configure, but it would bring in a second matching syntax beside the one the constants use. Two lists keep the rule easy to state: a configured entry behaves just as it would if it stood in the matching constant.

The configured entries have to add to the constants, not replace them. If a configured list took over, an operator adding one key would have to copy the whole built-in list or else let suppressed notifications through again without noticing. So `IsIgnoredKey` tests the constants first and then the configured lists, and any hit is enough. With both settings absent, `GetChildren` on the missing section yields nothing, both lists are empty, and the answer depends on the constants alone, as it does now.

Take a response key of `Invoice.Draft.Saved`, assuming no built-in entry matches it. Under the present condition the exact lookup is false and `FindIndex` gives -1, which is below 0, so the event passes this stage. With `Draft` configured as a partial key, the new method finds it at index 0 and returns true, and the event is rejected. If `Draft` is configured as an exact key instead, the whole strings differ and the event still passes. That is the same distinction the constants make.

Blank entries are the one real trap. In .NET every string contains the empty string, so an empty element in the partial list would match `Invoice.Draft.Saved` and every other key, and the handler would silently drop everything. A leftover empty array element or an environment variable set to nothing is enough to cause that. `GetConfiguredKeys` therefore filters out null, empty and whitespace-only values before they reach either list. I do not trim the other entries, and comparison stays case-sensitive, because the built-in lists are matched that way too.

The order of checks needs some care. The ignore test stays where it is, ahead of the branch that demands an allowed message fragment for one particular key. Configuring that key as ignored therefore suppresses it whatever its message says. An ignored event also never counts as valid, so I expect it to get nowhere near the organization-wide fan-out. Both outcomes are what someone who lists a key as ignored would want.

Moving the condition into its own method must not alter how odd payloads behave. The call still passes `payload.ResponseKey` from inside the same check, so a null payload throws at the same point, and the comment above the tenant comparison indicates that exceptions there are caught and end in rejection. A null response key also still reaches the built-in fragment search first, and it throws there as before if that list has any entries.

Reading the lists in the constructor matches how `_tenantId` is handled and avoids walking configuration for every event. The price is that a changed setting takes effect only when a new handler is constructed, which probably means a restart, depending on how the handler is registered; that still has to be checked. The settings must also be arrays: a bare string under either name has no children and so adds nothing. Any existing test that mocks `IConfiguration` will need to return a section for the two new names, and an in-memory configuration would do that by itself.

Tests should pin down the additive behaviour first: with both settings absent, an ordinary key is accepted and a built-in ignored key is rejected. An exact entry should then reject its own key but not a longer key that contains it, while a partial entry rejects both. A built-in key must stay rejected when only unrelated keys are configured. Last, a partial list holding only an empty string must leave an ordinary key accepted, since that is the mistake with the widest damage.

@@ -1,7 +1,8 @@
 /*
  * Turns incoming notification events into stored per-user notifications. HandleAsync deserializes
  * the JSON payload and runs it through a validity check covering the tenant, ignored keys and
- * allowed e-signature messages. An accepted event is stored either once for the sending user or,
+ * allowed e-signature messages. Configuration can list further keys to ignore on top of the
+ * built-in ones. An accepted event is stored either once for the sending user or,
  * for organization-admin keys, once for every other user in the sender's organization. The
  * organization comes from the sender's roles. Each stored notification is followed by a
  * NewUnreadNotification event that carries the insert result.
@@ -32,6 +33,15 @@
         /// Configured tenant id that every accepted event must match.
         /// </summary>
         private readonly string _tenantId;
+        /// <summary>
+        /// Response keys from configuration that are ignored in addition to the built-in ones.
+        /// </summary>
+        private readonly List<string> _configuredIgnoredKeys;
+        /// <summary>
+        /// Fragments from configuration; a response key containing any of them is ignored, in
+        /// addition to the built-in fragments.
+        /// </summary>
+        private readonly List<string> _configuredIgnoredPartialKeys;
         private readonly INotificationRepository _notificationRepository;
         private readonly EventPublisher _eventHelper;
 
@@ -42,6 +52,8 @@
         {
             _logger = logger;
             _tenantId = configuration.GetSection("ApiConfiguration:Tenant").Value;
+            _configuredIgnoredKeys = GetConfiguredKeys(configuration, "ApiConfiguration:IgnoredNotificationKeys");
+            _configuredIgnoredPartialKeys = GetConfiguredKeys(configuration, "ApiConfiguration:IgnoredNotificationPartialKeys");
             _notificationRepository = notificationRepository;
             _eventHelper = eventHelper;
         }
@@ -102,10 +114,7 @@
                     // missing configuration value throws here and is rejected by the catch.
                     if (@event.AuthData.TenantId.ToString().Equals(_tenantId.ToLower()))
                     {
-                        if (
-                            !Contacts.Constants.Ignored_Notification_Keys.Contains(payload.ResponseKey) &&
-                            Contacts.Constants.Ignored_Notification_Partial_Keys.FindIndex(x => payload.ResponseKey.Contains(x)) < 0
-                            )
+                        if (!IsIgnoredKey(payload.ResponseKey))
                         {
                             // For this key, the message must additionally contain one of the
                             // allowed fragments.
@@ -127,6 +136,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the response key is ignored, either by the built-in lists or by the
+        /// configured ones. Configured entries only add to the built-in lists.
+        /// </summary>
+        private bool IsIgnoredKey(string responseKey)
+        {
+            if (Contacts.Constants.Ignored_Notification_Keys.Contains(responseKey) ||
+                Contacts.Constants.Ignored_Notification_Partial_Keys.FindIndex(x => responseKey.Contains(x)) >= 0)
+            {
+                return true;
+            }
+
+            return _configuredIgnoredKeys.Contains(responseKey) ||
+                _configuredIgnoredPartialKeys.FindIndex(x => responseKey.Contains(x)) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a configuration array of keys. A missing section gives an empty list.
+        /// </summary>
+        private static List<string> GetConfiguredKeys(IConfiguration configuration, string sectionName)
+        {
+            // Blank entries are dropped, because every response key contains the empty string and
+            // a blank fragment would ignore all events.
+            return configuration.GetSection(sectionName)
+                .GetChildren()
+                .Select(x => x.Value)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+        }
+
         private async Task InsertNotification(NotificationEvent @event, NotificationEventPayload payload)
         {
 
